Asking for text in another language, or falling back to English because the current language lacks a text, temporarily changes the language setting that the whole program shares. Anything reading text at that moment can get the wrong language, and two overlapping requests can leave the program stuck in a language the user did not choose. Getting a translation should never alter the current language, not even briefly. The texts returned, the English fallback and the handling of unknown languages and codes should stay as they are. The pairing of languages with their codes should also be stated only once.

The current language lives in one static string, currentLanguageCode, and every text lookup reads it. TranslateForLanguage has no way to say which language it wants except by writing that string. It saves the current language, calls SetCurrentLanguage with the requested one, calls Translate, and sets the saved language back. A call that looks like a read is therefore two writes to state that every other reader depends on.

This is not a rare path. Translate itself calls TranslateForLanguage with Languages.English whenever the text for a non-English language is missing or blank. A user running in German with an incomplete set of texts triggers the switch once for each missing text, just by having it displayed. The less complete a language is, the more often the shared code flips.

The mild consequence is a wrong text. Suppose German is current and one thread is in the middle of the English fallback for a key. Another thread calls LookupTranslation for a key that has both texts and gets the English one, because the code is English at that instant. If the second key has only a German text, it gets empty text, or the bare key when returnKeyIfMissing is true. Advice messages go through LookupTranslation with such a flag, so a raw number could appear where a sentence belongs.

The worse consequence is lasting. With German current, thread A saves German and sets English. Thread B then asks for a Spanish text, saves what it sees, which is English, and sets Spanish. A finishes and restores German; B finishes and restores English. Both calls have ended, yet the program now runs in English and nothing will put German back. A language chosen through SetCurrentLanguage during someone's fallback is lost in the same way, overwritten by the restore.

There is also a defect that needs no second thread. The value saved is the enum from GetCurrentLanguage, which reports any code it does not recognise as English. If the internal field holds a code such as "xx", one call to TranslateForLanguage ends by writing the English code over it. Asking for a translation should not have that effect.

A lock around the switch is the obvious smaller remedy, and I reject it. It would have to cover every reader of the field, including LookupTranslation and GetCurrentLanguage, to hide the intermediate state, so each text on screen would wait for others to finish. A thread-static override would hide the switch from other threads, but it keeps the save and restore dance and adds a second place where the language may come from. The real trouble is that the language is passed through a global, and the direct cure is to pass it as an argument.

So I split each of the two reading methods into a thin entry point and a private worker that takes a language code. Translate becomes a call to TranslateForCode with currentLanguageCode, and LookupTranslation becomes a call to LookupTranslationForCode with the same field. TranslateForLanguage finds the code for the requested language and calls TranslateForCode. None of them assigns the field, which leaves SetCurrentLanguage as the only method here that changes it after the static constructor has run.

Passing codes around means I need the mapping in both directions as functions of a value rather than of the field. Today it is written twice, once as a chain of comparisons in GetCurrentLanguage and once as a switch in SetCurrentLanguage, each with the same seven table lookups. Adding a third copy would be a poor trade, so I put the seven pairs in one array, languageCodes, and let GetLanguageForCode and GetCodeForLanguage read it. The order of the pairs follows the present order of comparisons, so the first match still wins.

Take a key with only the English text "Fold more" while German is current. Under the present lines the first lookup gives empty text, the code becomes English, the nested Translate returns "Fold more", and the code goes back to German. Under the new lines the lookup with the German code gives empty text, GetLanguageForCode says German, a second lookup with the English code gives "Fold more", and the field holds German throughout. The caller receives the same string.

Now take "xx" in the field and a request for a German text that exists. Both versions return the German text. Afterwards the present lines leave the English code in the field, while the new ones leave "xx". That is the one difference a single-threaded caller can observe, and it is what the change is for. Plain Translate with "xx" keeps its present behaviour: the code counts as English, so a missing text comes back empty and is not retried.

An enum value outside the seven needs care. SetCurrentLanguage silently ignores it today, so TranslateForLanguage with such a value ends up translating in the current language. GetCodeForLanguage returns null in that case, because FirstOrDefault on an array of pairs yields a default pair whose Value is null. SetCurrentLanguage skips the assignment on null, and TranslateForLanguage falls back to currentLanguageCode, so both outcomes are preserved. A null key also still yields empty text, since that check stays at the top of the lookup worker and comes before the returnKeyIfMissing flag matters.

Initialisation order matters a little. The array has to be filled before anything asks for a code, so the static constructor builds it first and then takes the English code from it for currentLanguageCode. The seven codes are now looked up once there instead of on each call. This assumes that StringTable.Lookup returns the same string for the same number every time, which the present comparisons already rely on. The comments that describe the brief switching and the recursion become false, so they change along with the code.

Translate also gains something from reading the field only once. At present it looks up the text under one reading and decides about the fallback under another, so a language change in between can pair a Spanish miss with an English decision and skip the retry. With the code held in a parameter, the lookup and the decision always concern the same language. I leave the field a plain static: a thread may still see a newly chosen language slightly late, which is a different matter from seeing one that nobody chose.

Tests should pin the field as well as the text. After TranslateForLanguage, and after a Translate that falls back, currentLanguageCode should equal what it was before, including for an unrecognised code. All seven languages should survive a round trip through SetCurrentLanguage and GetCurrentLanguage, and an undefined enum value should leave the code alone. A concurrent test could run fallbacks on several threads with German current while another thread checks that GetCurrentLanguage never reports anything else. It cannot prove the absence of a race, but it would guard against the switching being brought back.

@@ -2,11 +2,11 @@
  * Decrypts XML configuration files and serves two kinds of data from them: UI text per language,
  * and statistic definitions per stake. A shared static language code is written by
  * SetCurrentLanguage and read by GetCurrentLanguage, and it picks which text LookupTranslation
- * returns; Translate falls back to English by briefly switching that code. LoadStakeStats decrypts
- * a stats file, gets its entry keys from GetStakeNames, and reads every field through GetXmlValue,
- * which chooses an XML section by stake level. The static constructor only sets English and
- * creates an empty translation map, so lookups return empty text or the key until LoadTranslations
- * has run.
+ * returns; translating into another language, or falling back to English, passes a code along and
+ * never writes the shared one. LoadStakeStats decrypts a stats file, gets its entry keys from
+ * GetStakeNames, and reads every field through GetXmlValue, which chooses an XML section by stake
+ * level. The static constructor only fills the language code table, sets English and creates an
+ * empty translation map, so lookups return empty text or the key until LoadTranslations has run.
  */
 using LeakBuster.Common.Log;
 using System;
@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Holds a language code string, not the enum. It must stay non-null because
-        /// LookupTranslation uses it as a dictionary key. TryGetValue would throw on null, and only
-        /// table strings are ever stored here.
+        /// lookups use it as a dictionary key. TryGetValue would throw on null, and only table
+        /// strings are ever stored here. All threads share it, so only SetCurrentLanguage may
+        /// change it once the class is initialized.
         /// </summary>
         internal static string currentLanguageCode;
         /// <summary>
@@ -40,6 +41,11 @@
         /// that entry's text. Only LoadTranslations fills it.
         /// </summary>
         private static ConcurrentDictionary<string, Dictionary<string, string>> translations;
+        /// <summary>
+        /// Pairs each supported language with its code. Both directions of the mapping read this
+        /// table, and a code is matched against it in order.
+        /// </summary>
+        private static readonly KeyValuePair<Languages, string>[] languageCodes;
         public static Dictionary<string, HandStatistics> LowStakesStats;
         public static Dictionary<string, HandStatistics> MidStakesStats;
         public static Dictionary<string, HandStatistics> HighStakesStats;
@@ -48,36 +54,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Languages GetCurrentLanguage()
         {
-            // Maps the stored code back to the enum by comparing it with the same table strings
-            // SetCurrentLanguage writes. The checks run in order, and the first match wins.
-            string languageCode = currentLanguageCode;
-            if (languageCode == StringTable.Lookup(42442))
-            {
-                return Languages.English;
-            }
-            if (languageCode == StringTable.Lookup(42450))
-            {
-                return Languages.Spanish;
-            }
-            if (languageCode == StringTable.Lookup(42460))
-            {
-                return Languages.Italian;
-            }
-            if (languageCode == StringTable.Lookup(42470))
-            {
-                return Languages.Russian;
-            }
-            if (languageCode == StringTable.Lookup(42480))
-            {
-                return Languages.French;
-            }
-            if (languageCode == StringTable.Lookup(42490))
-            {
-                return Languages.German;
-            }
-            if (languageCode == StringTable.Lookup(42506))
-            {
-                return Languages.Dutch;
+            return GetLanguageForCode(currentLanguageCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCurrentLanguage(Languages language)
+        {
+            // An enum value outside the table has no code and leaves currentLanguageCode
+            // unchanged.
+            string languageCode = GetCodeForLanguage(language);
+            if (languageCode != null)
+            {
+                currentLanguageCode = languageCode;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Languages GetLanguageForCode(string languageCode)
+        {
+            // The pairs are compared in order, and the first match wins.
+            foreach (KeyValuePair<Languages, string> pair in languageCodes)
+            {
+                if (pair.Value == languageCode)
+                {
+                    return pair.Key;
+                }
             }
 
             // Any code matching none of the seven, including one set elsewhere through the
@@ -86,34 +87,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetCurrentLanguage(Languages language)
-        {
-            // An enum value outside these seven cases falls through and leaves currentLanguageCode
-            // unchanged.
-            switch (language)
-            {
-                case Languages.English:
-                    currentLanguageCode = StringTable.Lookup(42442);
-                    break;
-                case Languages.Spanish:
-                    currentLanguageCode = StringTable.Lookup(42450);
-                    break;
-                case Languages.Italian:
-                    currentLanguageCode = StringTable.Lookup(42460);
-                    break;
-                case Languages.Russian:
-                    currentLanguageCode = StringTable.Lookup(42470);
-                    break;
-                case Languages.French:
-                    currentLanguageCode = StringTable.Lookup(42480);
-                    break;
-                case Languages.German:
-                    currentLanguageCode = StringTable.Lookup(42490);
-                    break;
-                case Languages.Dutch:
-                    currentLanguageCode = StringTable.Lookup(42506);
-                    break;
-            }
+        private static string GetCodeForLanguage(Languages language)
+        {
+            // Without a match FirstOrDefault gives a default pair, whose Value is null.
+            return languageCodes.FirstOrDefault(pair => pair.Key == language).Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,33 +145,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string TranslateForLanguage(string key, Languages language)
         {
-            // Saves the enum rather than the raw code, so an unrecognized code is restored as the
-            // English code. The shared field holds the requested language only while Translate
-            // runs.
-            Languages previousLanguage = GetCurrentLanguage();
-            SetCurrentLanguage(language);
-            string translation = Translate(key);
-            SetCurrentLanguage(previousLanguage);
+            // The requested code travels as an argument and the shared field is at most read, so
+            // other threads keep seeing the user's language. An enum value outside the table is
+            // translated in the current language.
+            return TranslateForCode(key, GetCodeForLanguage(language) ?? currentLanguageCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string Translate(string key)
+        {
+            // The shared code is read once, so the lookup and the fallback decision always concern
+            // the same language.
+            return TranslateForCode(key, currentLanguageCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TranslateForCode(string key, string languageCode)
+        {
+            // Missing or whitespace-only text in a non-English language is retried in English. For
+            // example, with the German code and only English text stored, the first lookup gives
+            // empty and the English text is returned. An unrecognized code counts as English and
+            // is not retried.
+            string translation = LookupTranslationForCode(key, languageCode, returnKeyIfMissing: false);
+            if (string.IsNullOrWhiteSpace(translation) && GetLanguageForCode(languageCode) != Languages.English)
+            {
+                translation = LookupTranslationForCode(key, GetCodeForLanguage(Languages.English), returnKeyIfMissing: false);
+            }
             return translation;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string Translate(string key)
-        {
-            // Missing or whitespace-only text in a non-English language is retried in English. For
-            // example, with German current and only English text stored, the first lookup gives
-            // empty and the English text is returned. The recursion ends because the nested call
-            // runs with English current, which makes the condition false.
-            string translation = LookupTranslation(key, returnKeyIfMissing: false);
-            if (string.IsNullOrWhiteSpace(translation) && GetCurrentLanguage() != Languages.English)
-            {
-                translation = TranslateForLanguage(key, Languages.English);
-            }
-            return translation;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string LookupTranslation(string key, bool returnKeyIfMissing)
+        {
+            return LookupTranslationForCode(key, currentLanguageCode, returnKeyIfMissing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LookupTranslationForCode(string key, string languageCode, bool returnKeyIfMissing)
         {
             // A null key yields empty text even when returnKeyIfMissing is true, because it
             // returns before that flag is checked.
@@ -202,9 +189,9 @@
             {
                 return string.Empty;
             }
-            // Succeeds only when the key exists and it also has text for the current code. Either
+            // Succeeds only when the key exists and it also has text for the given code. Either
             // miss falls through to the flag.
-            if (translations.TryGetValue(key, out var textsByLanguage) && textsByLanguage.TryGetValue(currentLanguageCode, out var translation))
+            if (translations.TryGetValue(key, out var textsByLanguage) && textsByLanguage.TryGetValue(languageCode, out var translation))
             {
                 return translation;
             }
@@ -588,10 +575,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ConfigStore()
         {
-            // Runs before any static member is used. English is set so that currentLanguageCode is
-            // non-null for the first LookupTranslation, and the map is created empty for
-            // LoadTranslations to fill.
-            currentLanguageCode = StringTable.Lookup(42442);
+            // Runs before any static member is used. The code table comes first because
+            // GetCodeForLanguage reads it. English is set so that currentLanguageCode is non-null
+            // for the first LookupTranslation, and the map is created empty for LoadTranslations
+            // to fill.
+            languageCodes = new KeyValuePair<Languages, string>[]
+            {
+                new KeyValuePair<Languages, string>(Languages.English, StringTable.Lookup(42442)),
+                new KeyValuePair<Languages, string>(Languages.Spanish, StringTable.Lookup(42450)),
+                new KeyValuePair<Languages, string>(Languages.Italian, StringTable.Lookup(42460)),
+                new KeyValuePair<Languages, string>(Languages.Russian, StringTable.Lookup(42470)),
+                new KeyValuePair<Languages, string>(Languages.French, StringTable.Lookup(42480)),
+                new KeyValuePair<Languages, string>(Languages.German, StringTable.Lookup(42490)),
+                new KeyValuePair<Languages, string>(Languages.Dutch, StringTable.Lookup(42506))
+            };
+            currentLanguageCode = GetCodeForLanguage(Languages.English);
             translations = new ConcurrentDictionary<string, Dictionary<string, string>>();
         }
     }
